Repeated sound effects cut themselves off. When an effect is played again without asking for a restart, the play still going should be left alone and the new one should sound over it. Today it jumps back to the start, which is exactly what the restart option is meant to be for, so the option does nothing. The position overload has the same problem. Asking for a music track that is already playing also starts it again from the beginning, so a scene that requests its theme again makes the music jump. Only an explicit restart or StopAllMusic should cut a sound that is still playing.

Each effect name maps to a single cached AudioSource in `effectSources`. `PlayEffect (name, restart)` calls `source.Stop ()` when `restart` is true and then always calls `source.Play ()`. In Unity, `AudioSource.Play` starts the source's clip from the beginning, and on a source that is already playing it rewinds that playback. So the `Stop` before it changes nothing you can hear. With or without `restart`, a second request for the same effect cuts the first one short. The summary says that only with restart is "a play of it still going stopped first". That implies that without restart the earlier play keeps going, and the current lines do not do that.

The `Vector3 position` overload has the same problem in a plainer form. It calls `source.Play ()` directly, so rapid footsteps or hits heard "at a position" also cut each other off. `PlayMusic` calls `GetSource (musicSources, name, true).Play ()` unconditionally. If the looping track is already running, any repeated request for it sends it back to the start. The documentation says the track plays until `StopAllMusic`, and a repeated request is not a stop.

One way to fix this is to give each effect a pool of sources. That would change `GetSource` and the shape of the dictionaries, and the class documentation promises one source per effect. Unity already allows several voices on a single source through `AudioSource.PlayOneShot`, which mixes a clip in without touching the main playback. I keep one source per effect. When the effect is not being restarted and the source is already playing, the new play goes through `PlayOneShot (source.clip)`, and the earlier play runs to its end. When the source is idle, plain `Play ()` stays as it is. With `restart`, the source is stopped and played again, which now matters because it is the only path that cuts the running sound.

Both effect overloads need this behaviour, so I put it in one private helper that takes the source and the restart flag. The position overload passes false. That also removes the duplicated `GetSource` and `Play` lines. The helper is private, so the public signatures that `SoundManager` inherits stay exactly as they are, and its `PlayEffect`, `PlayMusic` and `WarmUp` calls compile and behave as before apart from the overlap.

For music, `PlayMusic` only calls `Play ()` when `source.isPlaying` is false. A track that was stopped by `StopAllMusic`, or never started, starts from the beginning as it does today. A track that is already playing is left where it is. Music never uses one-shots, because two copies of a looping track on top of each other would be wrong. Several different tracks can still play at once, as they can now. That is outside this problem.

Here is an example. Take a one-second effect "jump" played at 0.0s and again at 0.3s without restart. Today the listener hears 0.3s of the first jump, and then the clip rewinds and plays once more until 1.3s. With the new lines, the first jump plays through to 1.0s and a second voice runs from 0.3s to 1.3s. With `restart` true, the second request stops the first at 0.3s and plays from the start, as documented. For music, suppose "theme" is 40 seconds in and `PlayMusic ("theme")` is called again. Today it jumps back to 0s. Afterwards it carries on from 40s.

There are some edge cases. A missing clip is replaced in `GetClip` by a named placeholder and is never null, so `PlayOneShot` always gets a clip object. Whether a one-shot voice counts toward `isPlaying` does not change the outcome. If it does not count, the next request calls `Play ()`, which does not cut one-shots either. A restart stops the main playback. Unity's `Stop` probably ends the source's one-shot voices too, which suits "stopped first", but that still has to be checked on the Unity version in use. The class summary and the `PlayEffect` and `PlayMusic` comments need to describe the overlap and the keep-playing rule, or they become misleading.

A play-mode test should pin down three things. First, two quick `PlayEffect` calls without restart leave `time` on the effect's source moving forward and not reset near zero. Second, a call with restart resets it. Third, calling `PlayMusic` twice for the same name keeps the source's `time` moving forward, while a call after `StopAllMusic` starts the track from zero.

@@ -6,8 +6,9 @@
 {
 	/// <summary>
 	/// Plays named sounds from Resources/Sounds. Clips are loaded once and cached (WarmUp loads
-	/// ahead of time). Each effect has its own AudioSource on this object; music plays looping on
-	/// sources of its own, which StopAllMusic stops.
+	/// ahead of time). Each effect has its own AudioSource on this object, and playing an effect
+	/// again sounds over the play still going unless a restart is asked for; music plays looping
+	/// on sources of its own, keeps playing when asked for again, and StopAllMusic stops it.
 	/// </summary>
 	public class AbsSoundManager<T> : SingletonScript<T> where T : MonoBehaviour
 	{
@@ -28,34 +29,51 @@
 
 		/// <summary>
 		/// Plays the effect on its own source; with restart, a play of it still going is stopped
-		/// first.
+		/// first, otherwise the new play sounds over it.
 		/// </summary>
 		public virtual void PlayEffect (string name, bool restart = false)
 		{
-			AudioSource source = GetSource (effectSources, name, false);
-			if (restart) {
-				source.Stop ();
-			}
-			source.Play ();
+			StartEffect (GetSource (effectSources, name, false), restart);
 		}
 
 		/// <summary>Plays the effect as if heard at position (a 2D game: heard as it is).</summary>
 		public virtual void PlayEffect (string name, Vector3 position)
 		{
-			AudioSource source = GetSource (effectSources, name, false);
-			source.Play ();
+			StartEffect (GetSource (effectSources, name, false), false);
 		}
 
-		/// <summary>Plays the music track in a loop until StopAllMusic.</summary>
+		/// <summary>
+		/// Plays the music track in a loop until StopAllMusic; a track already playing keeps
+		/// playing where it is.
+		/// </summary>
 		public virtual void PlayMusic (string name)
 		{
-			GetSource (musicSources, name, true).Play ();
+			AudioSource source = GetSource (musicSources, name, true);
+			if (!source.isPlaying) {
+				source.Play ();
+			}
 		}
 
 		public void StopAllMusic ()
 		{
 			foreach (AudioSource source in musicSources.Values) {
 				source.Stop ();
+			}
+		}
+
+		/// <summary>
+		/// Starts the effect's clip on its source. A play still going is cut only with restart;
+		/// otherwise the new play is mixed in over it as a one-shot.
+		/// </summary>
+		private void StartEffect (AudioSource source, bool restart)
+		{
+			if (restart) {
+				source.Stop ();
+				source.Play ();
+			} else if (source.isPlaying) {
+				source.PlayOneShot (source.clip);
+			} else {
+				source.Play ();
 			}
 		}
 
